Every stand-alone client program built on the generic ClientBootstrapper gets the full set of shared modules and the recently used search filter sets, whether or not it has any use for them. A small program without news or a calendar still loads those modules, and it still sets up a server file for filter sets that none of its activities show. Its only way out is to repeat the whole setup itself. Let a program say which of these shared parts it does without. Programs that say nothing must keep exactly what they have now, in the same order.

GetModuleCatalog builds one fixed chain of 21 AddModule calls and returns the result. The method is overridable, and its comment says the program adds its own modules to what it gets here. Adding is therefore easy, but leaving something out is not: a program that wants 20 of the 21 has to skip the base method and copy the remaining names, and it then misses every module that joins the shared set later.

The same thing happens in ConfigureContainer with the search filter sets. A ServerSettingsSource is resolved and configured for SearchFilterGroupSettingsFile, and then ISearchFilterGroupSettings and the two managers under FilterGroupMru are registered, all unconditionally. The comment there says the activities' menus show these sets. A program whose activities have no such menus gets the whole arrangement anyway, and since everything sits inside one long method, an override cannot call the base and skip just this part.

The class already has a way for a program to describe itself: small virtual members with a default, such as NewsActivityName, which is null for a program that has no news activity. I want to stay with that pattern. Two questions are enough: whether the program uses a given shared module, and whether it uses the search filter sets. Both answer yes by default, so a program that overrides neither is set up as it is today.

For the modules I choose a method that takes the module type and returns a bool, rather than one property per module. Twenty-one properties would be noise, and each new shared module would need another. A collection of excluded types would also work, but it raises the question of what to do with a type that is not in the shared set. With a question asked about each shared module in turn, that case cannot come up, because the program is only ever asked about types that are really there.

It is tempting to drop NewsfeedModule automatically whenever NewsActivityName is null. I decide against it. Null is the default, so every program that never set the name would silently lose a module it has today, and the module may well do something besides feeding that one activity. Leaving it out should be an explicit choice by the program.

To ask about each module, the types have to be data instead of a call chain. I put them in a private static array, SharedModules, in the order the chain has now, and GetModuleCatalog walks it and adds the ones the program uses. It still creates a ModuleCatalog and returns that same kind of object, so an override that calls the base and adds its own modules keeps working. The order matters to me even though dependencies probably decide most of the initialization sequence, because modules that do not depend on each other may load in catalog order.

Take a program that overrides nothing. At present the catalog holds 21 modules, from ProgressTrackerModule to TimeChartCopySpecialModule. Under the new lines UsesSharedModule returns true 21 times, and the catalog holds the same 21 in the same order. Now take a program whose override returns moduleType != typeof(NewsfeedModule). Today there is no such hook and NewsfeedModule is the seventh entry regardless; with the new lines the catalog has 20 entries, and StyleSheetModule follows directly after UsageStatisticsModule.

The main edge case is dependencies. If a program leaves out a module that another module in the catalog names as a dependency, Prism most likely refuses the catalog when it is validated at startup. I think that is the right outcome: it is loud, it happens at once, and it points at a mistake in the program. Pulling the missing module back in quietly would contradict what the program asked for, and dropping the dependent one as well would remove something nobody mentioned. So I add no handling of my own, and only state the rule in the comment on UsesSharedModule.

For the filter sets I move the registrations into a private method, RegisterSearchFilterGroups, and call it only when UsesSearchFilterGroups is true. The content stays the same: the same source type, the same file constant, the same lifetimes and the same registration name. A program that returns false resolves no ServerSettingsSource for that file and has none of the three registrations; with the default, all three are there as now. The method can be static, since it needs only the container and constants.

SearchFilterModule.RegisterSearchServices stays outside the condition. It comes right after the filter registrations, but its name speaks of search services in general, and a program without pinned filter sets may still offer search. It keeps its place after them, so the default order of registrations does not move. What still has to be checked, before a program actually returns false, is whether those services or RecentSearchesModule resolve ISearchFilterGroupSettings or the FilterGroupMru managers; if they do, that program has to leave those out as well or keep the sets.

I do not offer the same choice for IMruDocumentManager, which is registered just before the filter sets. Opening and pinning documents is basic to a client of this kind, and other shared parts probably take that manager for granted. The filter sets, by contrast, are tied by their own comment to particular menus, so a program can tell for itself whether it has them.

The array holds Type values, so the file needs the System namespace. Two comments need attention too. The one on GetModuleCatalog says it returns the shared modules, and it should now say that it returns those the program uses. The class summary describes a fixed setup, so a sentence about the two members belongs there, where the author of a new program looks first.

A test should pin down the default before anything else: a bootstrapper with no overrides yields the 21 modules in their present order, and its container has the filter set registrations under "filtergroupmru". A second one overrides UsesSharedModule to refuse one module and checks that exactly that one is missing while the rest keep their order. A third returns false from UsesSearchFilterGroups and checks that ISearchFilterGroupSettings and both named managers are not registered, while IMruDocumentManager still is. GetModuleCatalog and the new members are protected, so the tests need a small derived class that exposes them.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Modularity;
 using Unity;
 using Unity.Injection;
@@ -37,7 +38,8 @@
 	/// <c>ClientApplication</c> with the command line: the client setup of <see cref="ClientBootstrapper"/>
 	/// with the registrations of <see cref="CompositeBootstrapper{TApplicationInformation, TApplicationCapabilities, TConfigurator}"/>
 	/// under the <see cref="ClientConfigurator"/>, and the modules that the program's own modules
-	/// name as dependencies.
+	/// name as dependencies. A program can do without the shared parts that it has no use for
+	/// (<see cref="UsesSharedModule"/>, <see cref="UsesSearchFilterGroups"/>).
 	/// </summary>
 	public abstract class ClientBootstrapper<TApplicationInformation, TApplicationCapabilities> : ClientBootstrapper, IClientBootstrapper
 		where TApplicationInformation : IApplicationInformation
@@ -57,6 +59,18 @@
 		/// The name of the activity that shows the news, if the program has one.
 		/// </summary>
 		protected virtual string? NewsActivityName => null;
+
+		/// <summary>
+		/// Whether the program has the recently used and pinned search filter sets. A program whose
+		/// activities do not show them can do without them and their file on the server.
+		/// </summary>
+		protected virtual bool UsesSearchFilterGroups => true;
+
+		/// <summary>
+		/// Whether the program has the given shared module; asked for each of them when the catalog is
+		/// made. A module that another one in the catalog names as a dependency must not be left out.
+		/// </summary>
+		protected virtual bool UsesSharedModule(Type moduleType) => true;
 
 		IUnityContainer IClientBootstrapper.Container => Container!;
 
@@ -83,15 +97,8 @@
 				new PartialInjectionConstructor(SettingsMetadata.For(typeof(CentrallyStoredDocumentSettings)), centralSettingsSource));
 			Container.RegisterSingleton<IMruDocumentManager, MruDocumentManager>();
 
-			// The recently used and pinned search filter sets, which the activities' menus show.
-			var filterGroupSettingsSource = Container.Resolve<ServerSettingsSource>();
-			filterGroupSettingsSource.Configure(SearchFilterGroupSettingsFile);
-			Container.RegisterType<ISearchFilterGroupSettings, SearchFilterGroupSettings>(new ContainerControlledLifetimeManager(),
-				new PartialInjectionConstructor(SettingsMetadata.For(typeof(SearchFilterGroupSettings)), filterGroupSettingsSource));
-			Container.RegisterType<IPinnableMruRepositoryManager, PinnableMruRepositoryManager>(FilterGroupMru, new ContainerControlledLifetimeManager(),
-				new PartialInjectionConstructor(new ResolvedParameter<ISearchFilterGroupSettings>()));
-			Container.RegisterType<IPinnableMruDocumentManager, PinnableMruDocumentManager>(FilterGroupMru, new ContainerControlledLifetimeManager(),
-				new PartialInjectionConstructor(new ResolvedParameter<IPinnableMruRepositoryManager>(FilterGroupMru)));
+			if (UsesSearchFilterGroups)
+				RegisterSearchFilterGroups(Container);
 			SearchFilterModule.RegisterSearchServices(Container);
 		}
 
@@ -110,38 +117,66 @@
 		/// </summary>
 		private const string FilterGroupMru = "filtergroupmru";
 
+		/// <summary>
+		/// Registers the recently used and pinned search filter sets, which the activities' menus show.
+		/// </summary>
+		private static void RegisterSearchFilterGroups(IUnityContainer container)
+		{
+			var filterGroupSettingsSource = container.Resolve<ServerSettingsSource>();
+			filterGroupSettingsSource.Configure(SearchFilterGroupSettingsFile);
+			container.RegisterType<ISearchFilterGroupSettings, SearchFilterGroupSettings>(new ContainerControlledLifetimeManager(),
+				new PartialInjectionConstructor(SettingsMetadata.For(typeof(SearchFilterGroupSettings)), filterGroupSettingsSource));
+			container.RegisterType<IPinnableMruRepositoryManager, PinnableMruRepositoryManager>(FilterGroupMru, new ContainerControlledLifetimeManager(),
+				new PartialInjectionConstructor(new ResolvedParameter<ISearchFilterGroupSettings>()));
+			container.RegisterType<IPinnableMruDocumentManager, PinnableMruDocumentManager>(FilterGroupMru, new ContainerControlledLifetimeManager(),
+				new PartialInjectionConstructor(new ResolvedParameter<IPinnableMruRepositoryManager>(FilterGroupMru)));
+		}
+
 		protected virtual void ConfigureSettings(ISettingsRepository settings, ClientConfigurator configurator)
 		{
 			CompositeBootstrapper<TApplicationInformation, TApplicationCapabilities, ClientConfigurator>.ConfigureClientSettings(settings, configurator);
 		}
 
 		/// <summary>
-		/// The shared modules; the program adds its own, naming these as dependencies.
+		/// The shared modules in the order of the catalog.
+		/// </summary>
+		private static readonly Type[] SharedModules =
+		{
+			typeof(ProgressTrackerModule),
+			typeof(SettingsDialogModule),
+			typeof(ProfileManagementModule),
+			typeof(CommunicationModule),
+			typeof(SeriesModule),
+			typeof(UsageStatisticsModule),
+			typeof(NewsfeedModule),
+			typeof(StyleSheetModule),
+			typeof(FileStoreModule),
+			typeof(ZallaRen.WpfClient.Modules.Binder.BinderModule),
+			typeof(SeriesTableLayoutModule),
+			typeof(EntityBookmarksModule),
+			typeof(DynamicTextModule),
+			typeof(AutoRecoveryModule),
+			typeof(EntityBrowserModule),
+			typeof(RecentSearchesModule),
+			typeof(EntityHighlightModule),
+			typeof(EntityFavoritesModule),
+			typeof(CalendarReleaseModule),
+			typeof(ToastNotificationsModule),
+			typeof(Modules.TimeChartCopySpecial.TimeChartCopySpecialModule),
+		};
+
+		/// <summary>
+		/// The shared modules that the program uses; the program adds its own, naming these as dependencies.
 		/// </summary>
 		protected override IModuleCatalog GetModuleCatalog()
 		{
-			return new ModuleCatalog()
-				.AddModule(typeof(ProgressTrackerModule))
-				.AddModule(typeof(SettingsDialogModule))
-				.AddModule(typeof(ProfileManagementModule))
-				.AddModule(typeof(CommunicationModule))
-				.AddModule(typeof(SeriesModule))
-				.AddModule(typeof(UsageStatisticsModule))
-				.AddModule(typeof(NewsfeedModule))
-				.AddModule(typeof(StyleSheetModule))
-				.AddModule(typeof(FileStoreModule))
-				.AddModule(typeof(ZallaRen.WpfClient.Modules.Binder.BinderModule))
-				.AddModule(typeof(SeriesTableLayoutModule))
-				.AddModule(typeof(EntityBookmarksModule))
-				.AddModule(typeof(DynamicTextModule))
-				.AddModule(typeof(AutoRecoveryModule))
-				.AddModule(typeof(EntityBrowserModule))
-				.AddModule(typeof(RecentSearchesModule))
-				.AddModule(typeof(EntityHighlightModule))
-				.AddModule(typeof(EntityFavoritesModule))
-				.AddModule(typeof(CalendarReleaseModule))
-				.AddModule(typeof(ToastNotificationsModule))
-				.AddModule(typeof(Modules.TimeChartCopySpecial.TimeChartCopySpecialModule));
+			var catalog = new ModuleCatalog();
+			foreach (var moduleType in SharedModules)
+			{
+				if (UsesSharedModule(moduleType))
+					catalog.AddModule(moduleType);
+			}
+			return catalog;
 		}
 	}
 }
